When an appease attempt fails and the failure can be remedied, the player is offered another try. Picking nobody on that second selection currently ends the whole interaction: no failure popup, no plot record, no override actions, and the NPC never starts its negative action. Backing out of the retry therefore wipes out a failed check for free. Declining the retry should mean the failure stands, with exactly the consequences an ordinary failure has. Backing out of the very first selection must stay free of consequences, and successful or failed retries should resolve as they do today.

The hole sits between two pieces of behaviour that are each reasonable alone. Trigger asks the player to pick who acts, and if either selectData or selectRole is still null afterwards, it simply returns. TriggerResult, on a failure that passes RelationData.CanRemedy and RemedyCheck, calls AddInvalid, shows the remedy popup, awaits Trigger(unit) again and returns. The retry is therefore an ordinary Trigger call, and it has no idea that a failed check is waiting behind it.

For a first selection, returning quietly is right: nothing has been rolled, so nothing is owed. For a retry it is wrong, because the failed attempt has already skipped its own consequences on the promise that the next attempt will decide the outcome. When the player picks nobody, that promise is never kept and neither call applies anything.

Take a concrete run. The first roll gives EDiceResult.Fail, CanRemedy is true and RemedyCheck returns true. Under the present lines AddInvalid runs, the popup opens, Trigger starts over, the player backs out, both locals are null, and the method returns. TriggerResult then returns too. The Fail entry of the override node is not run, 安抚失败 is neither shown nor recorded, and Role.EnterNegativeAction is never reached. With the new lines the same run gets to the null check knowing it is a retry, so it plays the Fail outcome and, unless the override node sets IsUnableDefaultEffect, awaits EnterNegativeAction.

Now the contrasting run: the player opens the interaction and backs out of the first selection. Today both locals are null and the method returns with nothing done. That must remain so, and it does, because Trigger passes false for the retry marker and the settlement is guarded by it. These two runs differ only in how the selection was reached, so the information the code needs is precisely whether this attempt follows a failure.

I carry that as a parameter. Trigger keeps its public override signature and becomes a thin entry into a private AppeaseAttempt(unit, isRetry), while the remedy path calls AppeaseAttempt with true. A field on the relation would also work, but it would have to be reset on every exit, and a stale value would punish a player for cancelling a fresh interaction. A parameter lives exactly as long as the attempt it describes. A plain bool is enough, because every result below Success looks up only the Fail entry, so the precise failed tier has no bearing on what gets settled.

The tempting shortcut is to call TriggerResult(EDiceResult.Fail, unit) from the null check. I don't want that, because TriggerResult would run the remedy check again. Whether it passes a second time depends on what AddInvalid and RemedyCheck record, which I would have to check. If it does pass, cancelling would only bring up the remedy popup and the selection once more. Declining a retry has to go straight to the consequences, without passing through the question of whether another retry is allowed.

Another possibility is to apply the failure before offering the retry and undo it when the retry succeeds. That fails on its own terms: override actions run through BattleHelper.TriggerOpts can be anything an author configured, and there is no general way to take them back. The plot record would also show a failure the player went on to repair. Deferring the settlement, as the code already does, is the right model; it only lacks the case where nobody is picked.

So the failure consequences need to be reachable from two places. I pull them into SettleAppeaseFailure, which takes the override node and the unit, plays the Fail outcome and then starts the negative action subject to IsUnableDefaultEffect. TriggerResult calls it when no remedy applies, and the declined retry calls it with a node looked up through GetSkillOverrideNode(unit), the same lookup TriggerResult uses. Both paths therefore respect an override node in the same way, including one that suppresses the default effect.

The choice between running override actions and showing a narrator popup with a plot record is written out twice, once for success and once for failure, differing only in the dictionary key and the text key. Since I am lifting the failure copy out anyway, I give that choice a single home in PlayAppeaseOutcome and let the success branch use it as well. The text keys 安抚成功 and 安抚失败 stay as they are, and so does the order of popup before record. The success branch still sets ERelationState.Normal itself under the same condition as before.

Repeated remedies need a moment's thought. If a retry is rolled and fails, it lands in TriggerResult as usual. If RemedyCheck allows another attempt, that one is also marked as a retry, so declining it settles one failure, not one per earlier roll. Each outer TriggerResult returns right after its awaited attempt, so nothing is applied a second time while the calls unwind. A retry that is rolled and succeeds never reaches the settlement either, because that sits inside the branch where nobody was picked.

AddInvalid still runs before the remedy popup, exactly where it does now. Declining therefore doesn't hand back whatever it marks, which I think is fair: the offer was made and turned down. One subtle difference is that the retry no longer goes through the virtual Trigger. If a class derived from AppeaseRelation overrides Trigger, its version would not be used for the second attempt. That is probably no concern for a concrete relation like this one, but it still has to be checked.

A few comments stop being accurate and need to move with the behaviour. The opening summary says a remediable failure restarts Trigger, the note above the selection says the method returns without a check, and the note in the remedy branch says returning skips the failure effects. Each should now say that a declined retry settles the failure, since that is the very rule someone could otherwise undo by accident.

A test should pin down the declined retry first: a remediable Fail followed by an empty selection yields one failure outcome and one EnterNegativeAction call. Next to it belong an empty first selection with no effects at all, a remediable failure followed by a successful retry that ends in Normal with no failure record, and a declined retry whose override node sets IsUnableDefaultEffect, where the Fail actions run but the negative action doesn't start. A run with two remedies and a final refusal should still settle exactly once.

@@ -3,8 +3,9 @@
  * lets the player pick who acts, then rolls an opposed POW check unless the picked role already
  * passes relations, and passes the result to TriggerResult. TriggerResult runs the override
  * actions or a narrator popup with a plot record. It then sets the NPC to Normal on success or
- * starts its negative action on failure. A remediable failure calls AddInvalid and restarts
- * Trigger instead.
+ * starts its negative action on failure. A remediable failure calls AddInvalid and runs another
+ * attempt instead. If the player picks nobody on that attempt, the failure that led to it is
+ * settled after all.
  */
 using System;
 using Game;
@@ -42,10 +43,19 @@
 
     public override async System.Threading.Tasks.Task Trigger(MOD_Entity_BaseUnit unit)
     {
+        await AppeaseAttempt(unit, false);
+    }
+
+    /// <summary>
+    /// Runs one selection and roll. isRetry is true when the attempt follows a remedied failure
+    /// whose consequences have not been applied yet.
+    /// </summary>
+    private async System.Threading.Tasks.Task AppeaseAttempt(MOD_Entity_BaseUnit unit, bool isRetry)
+    {
         BaseSelectData selectData = null;
         BattleRole selectRole = null;
-        // The callback fills both locals. If nothing is picked they stay null and the method
-        // returns without a check.
+        // The callback fills both locals. If nothing is picked they stay null and no check is
+        // made. A first attempt then ends without effects, a retry settles the earlier failure.
         await CheckSelectData.Run(
             (o, r) =>
             {
@@ -55,6 +65,11 @@
 
         if (selectData == null || selectRole == null)
         {
+            // Settled directly and not through TriggerResult, which could offer the remedy again.
+            if (isRetry)
+            {
+                await SettleAppeaseFailure(GetSkillOverrideNode(unit), unit);
+            }
             return;
         }
         // The actor's POW is opposed by the selected role. The raw fixed result for this relation
@@ -77,6 +92,36 @@
         await TriggerResult(result, unit);
     }
 
+    /// <summary>
+    /// Applies the consequences of a failure that is not retried, or whose retry was declined.
+    /// Every result below Success, GreatFail included, looks up only the Fail entry.
+    /// </summary>
+    private async System.Threading.Tasks.Task SettleAppeaseFailure(RoleSkillOverrideNode overrideNode, MOD_Entity_BaseUnit unit)
+    {
+        await PlayAppeaseOutcome(overrideNode, EDiceResult.Fail, "安抚失败", unit);
+        if (overrideNode == null || !overrideNode.IsUnableDefaultEffect)
+        {
+            await Role.EnterNegativeAction(unit);
+        }
+    }
+
+    /// <summary>
+    /// Runs the override actions stored under resultKey. Without such an entry it shows the
+    /// narrator popup for textKey and adds the matching plot record.
+    /// </summary>
+    private async System.Threading.Tasks.Task PlayAppeaseOutcome(RoleSkillOverrideNode overrideNode, EDiceResult resultKey, string textKey, MOD_Entity_BaseUnit unit)
+    {
+        if (overrideNode != null && overrideNode.N_ResultFuncs.ContainsKey(resultKey))
+        {
+            await BattleHelper.TriggerOpts(overrideNode.N_ResultFuncs[resultKey], unit);
+        }
+        else // 弹窗和增加剧情记录
+        {
+            await PrefabSingleton<UINarratorPanel>.Instance.Open(string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue(textKey), Role.GetRoleData().Name), null, "");
+            AvgPresenterHelper.AddTextParamPlotSave(textKey, new LocalizationKeyData[] { Role.GetRoleData().NameKeyData });
+        }
+    }
+
     public override async System.Threading.Tasks.Task TriggerResult(EDiceResult result, MOD_Entity_BaseUnit unit)
     {
         if (result == EDiceResult.None)
@@ -89,15 +134,7 @@
         // failure branch.
         if (BattleHelper.GetLevel(result) >= BattleHelper.GetLevel(EDiceResult.Success))
         {
-            if (overrideNode != null && overrideNode.N_ResultFuncs.ContainsKey(EDiceResult.Success))
-            {
-                await BattleHelper.TriggerOpts(overrideNode.N_ResultFuncs[EDiceResult.Success], unit);
-            }
-            else // 弹窗和增加剧情记录
-            {
-                await PrefabSingleton<UINarratorPanel>.Instance.Open(string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("安抚成功"), Role.GetRoleData().Name), null, "");
-                AvgPresenterHelper.AddTextParamPlotSave("安抚成功", new LocalizationKeyData[] { Role.GetRoleData().NameKeyData });
-            }
+            await PlayAppeaseOutcome(overrideNode, EDiceResult.Success, "安抚成功", unit);
             // IsUnableDefaultEffect lets an override node keep the relation state unchanged while
             // still running its own actions.
             if (overrideNode == null || !overrideNode.IsUnableDefaultEffect)
@@ -110,27 +147,15 @@
             //可补救
             if (RelationData.CanRemedy && Role.CurrentRecordData.RelationState.RemedyCheck(Role.BattleRole.Data.NameKeyData, RelationId))
             {
-                // The retry reruns selection and the roll. Returning here skips this attempt's
-                // failure effects and trait trigger.
+                // The retry reruns selection and the roll and decides the outcome, so this attempt
+                // applies nothing itself. If the player declines the retry, it settles this
+                // failure before it returns.
                 AddInvalid();
                 await PrefabSingleton<UINarratorPanel>.Instance.Open(string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("技能补救提示"), RelationData.Name.GetValue()), null, "");
-                await Trigger(unit);
+                await AppeaseAttempt(unit, true);
                 return;
             }
-            // Every result below Success, GreatFail included, looks up only the Fail entry.
-            if (overrideNode != null && overrideNode.N_ResultFuncs.ContainsKey(EDiceResult.Fail))
-            {
-                await BattleHelper.TriggerOpts(overrideNode.N_ResultFuncs[EDiceResult.Fail], unit);
-            }
-            else // 弹窗和增加剧情记录
-            {
-                await PrefabSingleton<UINarratorPanel>.Instance.Open(string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("安抚失败"), Role.GetRoleData().Name), null, "");
-                AvgPresenterHelper.AddTextParamPlotSave("安抚失败", new LocalizationKeyData[] { Role.GetRoleData().NameKeyData });
-            }
-            if (overrideNode == null || !overrideNode.IsUnableDefaultEffect)
-            {
-                await Role.EnterNegativeAction(unit);
-            }
+            await SettleAppeaseFailure(overrideNode, unit);
         }
         
         // Reached only when the result is Success or better, since lower results take the failure path.
